When the walk or run clip cannot be played on the assigned model, the test rig ignores the failure and starts the move anyway, so a wrong clip name looks like a broken animation. The move should not start, and an error should name the clip and what the model has.

TestWalkCoroutine and TestRunCoroutine both begin with a call to unitAnim.Play and go straight on to set travelDist and enter an endless loop. Play returns a bool saying whether the clip could be started, and both places drop it. If a model is imported with a differently named clip, the loop is entered regardless. That loop probably does the sliding, so the object would glide along in whatever pose it had. For a rig meant to judge how a clip matches its movement, that is a misleading result.

I want both coroutines to act on that bool. Unity may log its own complaint about an unknown state, but that doesn't stop the loop, and it doesn't tell me which names would have worked. A small PlayMoveClip method keeps the check and the message in one place, so the walk and the run fail in the same way. Testing for the clip beforehand would be an alternative, but the return value of Play also covers other reasons for a refusal, so I prefer to rely on it. Throwing would be too heavy for a button in a test scene; yield break simply ends the move before it starts.

Take a model with the clips idle and walk. Today "walkcycle" fails to play and the coroutine still sets travelDist to 0 and enters while (true). With the check, it logs that 'walkcycle' could not be played, followed by "Clips found: idle walk", and ends. With a model that does have "runcycleInPlace", Play returns true and the run enters its loop as it does now.

A model with no clips at all gives an empty list after "Clips found:", which is still readable. An unassigned unitAnim still throws in Start and again in Stop, before the Play call is reached, and I leave that alone. A test should pin down that a missing clip logs one error from this component and leaves the position unchanged over the following frames, for the walk and the run alike, and that a present clip still moves the object.

@@ -63,9 +63,28 @@
 		GUILayout.EndArea();
 	}
 	
+	// Starts a movement clip; if it cannot be played, reports which clips the model does have.
+	private bool PlayMoveClip(string clipName)
+	{
+		if (unitAnim.Play(clipName))
+		{
+			return true;
+		}
+		string found = "";
+		foreach (AnimationState state in unitAnim)
+		{
+			found += " " + state.name;
+		}
+		Debug.LogError("Could not play clip '" + clipName + "' on " + unitAnim.name + ", move not started. Clips found:" + found, this);
+		return false;
+	}
+	
 	private IEnumerator TestWalkCoroutine()
 	{
-		unitAnim.Play("walkcycle");
+		if (!PlayMoveClip("walkcycle"))
+		{
+			yield break;
+		}
 		float travelDist = 0.0f;
 		while (true)
 		{
@@ -85,7 +104,10 @@
 	
 	private IEnumerator TestRunCoroutine()
 	{
-		unitAnim.Play("runcycleInPlace");
+		if (!PlayMoveClip("runcycleInPlace"))
+		{
+			yield break;
+		}
 		float travelDist = 0.0f;
 		while (true)
 		{
